Mail can only go out as plain text today. A body containing HTML reaches the reader as raw markup, and a logo or chart meant to appear in the text can only travel as an ordinary attachment.

Please add `SendHtmlMail`, taking the same arguments as `SendMail`, which sends the body as HTML. When the body refers to a listed file by its exact name, as in `src="cid:logo.png"`, that picture should show in place and not also be attached. Other files stay attachments. Failures should be logged under the new method's name. `SendMail` must keep behaving as it does now.

The message is built in a single initializer that sets `From`, `Subject`, `Body` and `Priority`. Nothing there says what kind of text the body is, and `MailMessage` treats a body as plain text unless told otherwise. Every existing file in `files` then becomes an `Attachment`. So there are two gaps: HTML is never declared as HTML, and no file can be tied to a spot in the body.

Take the body `<p>Hi</p><img src="cid:logo.png">` with existing files `logo.png` and `report.pdf`. Under the present lines the reader gets that string literally, tags included, plus two attachments. With `SendHtmlMail` the same input gives an HTML view, `logo.png` linked to it as `image/png` with the content id `logo.png`, and one attachment, `report.pdf`. Passing the same input to `SendMail` still gives the literal text and two attachments.

Setting `IsBodyHtml` would be the smallest step, but it only solves half the need. Embedded pictures in System.Net.Mail belong to the `LinkedResources` of an `AlternateView`, so the HTML has to be a view anyway. I use a view for every HTML body, even one without pictures, so there is one HTML path and not two. `Body` itself stays empty in that case, because otherwise the markup would also go out as a plain text version of the same mail.

Guessing from the content whether a body is HTML is the other tempting route, and I reject it. A plain error text that happens to contain angle brackets would suddenly render differently. The error handling in the service core calls `SendMail` with six arguments, and that call must keep its meaning. A separate method makes the choice explicit and leaves that signature alone. Both public methods hand over to one private `Send`, so addresses, client setup and failure handling are not duplicated.

To decide which files are embedded, I collect the names that the body refers to and compare them with the file names. A simple search for `cid:` plus the name would go wrong on prefixes: a file called `logo` would match a reference to `logo.png`. The pattern therefore takes the whole name and requires a quote or closing parenthesis directly after it, which covers quoted attributes and the CSS `url(...)` form. The comparison is case-sensitive, since a mail reader may well compare content ids that way; `Logo.png` is not embedded for `cid:logo.png`.

The pattern accepts only ASCII letters, digits, dots, underscores and hyphens. That keeps the content id safe to write into a header as it stands. A body with `src="cid:my logo.png"` yields no match because of the space, so `my logo.png` is attached as an ordinary file. The picture is missing from its place, but the file still arrives, which is a milder outcome than failing the whole send.

Two files in different folders can share a name, and two resources with one content id would be ambiguous. Removing the name from the set at the first match settles it: the first file is embedded and the second is attached. Missing files are still skipped by the same `File.Exists` filter, so a reference to one just leaves a gap in the picture's place. A null HTML body becomes an empty view. Each view and linked resource is added to the message as soon as it is created, so the surrounding `using` releases the picture files together with the attachments. The deletion after a send probably relies on exactly that release, so it needs checking with an embedded file too.

A linked resource without a media type is sent as generic binary data, which some readers refuse to draw. A small lookup by extension names PNG, GIF and JPEG, and anything else falls back to the generic type. The failure log currently carries the fixed text `SendMail`; with a shared `Send` that would be misleading for HTML mail, so the public method passes its own name along. The null check on `smtp` moves into `Send` but stays outside the `try`, and the start message is still written before it, so `SendMail` keeps that order.

Tests should send through a pickup directory or a local listener and inspect the resulting mail. They should pin that `SendMail` output stays plain text with every file attached, that the example above gives one linked picture and one attachment, that a `logo` file is not taken for `logo.png`, and that of two files with one name only the first is embedded. A last case should request deletion with an embedded picture and check that the file is gone.

@@ -1,6 +1,7 @@
 /*
  * Sends one mail message built from an ISmtp: the sender, the To, CC and BCC lists and any
- * existing files as attachments. It goes through an SmtpClient with the configured server, port
+ * existing files as attachments. The body is plain text or HTML, and an HTML body can show listed
+ * pictures in place. It goes through an SmtpClient with the configured server, port
  * and SSL flag, with credentials only when a user is set. After a successful send the files are
  * deleted on request. Any failure inside the send is logged and rethrown.
  */
@@ -10,7 +11,9 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using EvtaNex.Authentication;
 using EvtaNex.InterFaces;
 using EvtaNex.Logging.SeriLog;
@@ -31,6 +34,35 @@
         {
             SeriLogLogging.WriteLine($"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
 
+            Send(smtp, files, priority, body, false, deleteAfterSend, subject, "SendMail");
+        }
+
+        /// <summary>
+        /// Sends body as HTML, otherwise like SendMail. A file whose exact name the body refers to,
+        /// as in src="cid:logo.png", is embedded in the body instead of attached. Such names may
+        /// hold only ASCII letters, digits, dots, underscores and hyphens.
+        /// </summary>
+        public static void SendHtmlMail(ISmtp smtp, List<string> files, MailPriority priority, string body, bool deleteAfterSend, string subject)
+        {
+            SeriLogLogging.WriteLine($"{Messages.LogStartMethod}, {MethodBase.GetCurrentMethod().Name}, {MethodBase.GetCurrentMethod().DeclaringType}");
+
+            Send(smtp, files, priority, body, true, deleteAfterSend, subject, "SendHtmlMail");
+        }
+
+        private static string GetMediaType(string file)
+        {
+            switch (Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".png": return "image/png";
+                case ".gif": return MediaTypeNames.Image.Gif;
+                case ".jpg":
+                case ".jpeg": return MediaTypeNames.Image.Jpeg;
+                default: return MediaTypeNames.Application.Octet;
+            }
+        }
+
+        private static void Send(ISmtp smtp, List<string> files, MailPriority priority, string body, bool isHtml, bool deleteAfterSend, string subject, string methodName)
+        {
             // This check sits outside the try, so a null smtp is thrown without being logged as a
             // send failure.
             if (smtp == null) throw new ArgumentNullException(nameof(smtp));
@@ -39,15 +71,31 @@
             {
                 // A null or malformed SentFrom makes MailAddress throw, which is logged and
                 // rethrown.
-                using (var message = new MailMessage { From = new MailAddress(smtp.SentFrom), Subject = subject ?? string.Empty, Body = body ?? string.Empty, Priority = priority })
+                using (var message = new MailMessage { From = new MailAddress(smtp.SentFrom), Subject = subject ?? string.Empty, Body = isHtml ? string.Empty : body ?? string.Empty, Priority = priority })
                 {
                     // Null address collections count as empty.
                     foreach (var address in smtp.SendToAddresses ?? new MailAddressCollection()) message.To.Add(address);
                     foreach (var address in smtp.CCToAddresses ?? new MailAddressCollection()) message.CC.Add(address);
                     foreach (var address in smtp.BCToAddresses ?? new MailAddressCollection()) message.Bcc.Add(address);
 
+                    // HTML goes as a view of its own, because only a view can carry embedded pictures.
+                    AlternateView htmlView = null;
+                    var references = new HashSet<string>();
+                    if (isHtml)
+                    {
+                        htmlView = AlternateView.CreateAlternateViewFromString(body ?? string.Empty, null, MediaTypeNames.Text.Html);
+                        message.AlternateViews.Add(htmlView);
+                        references.UnionWith(Regex.Matches(body ?? string.Empty, @"\bcid:([A-Za-z0-9._-]+)[""')]").Cast<Match>().Select(m => m.Groups[1].Value));
+                    }
+
                     // Listed files that do not exist are skipped rather than failing the send.
-                    foreach (var file in (files ?? new List<string>()).Where(File.Exists)) message.Attachments.Add(new Attachment(file));
+                    foreach (var file in (files ?? new List<string>()).Where(File.Exists))
+                    {
+                        // Remove succeeds once per name, so a second file of that name is attached.
+                        var name = Path.GetFileName(file);
+                        if (references.Remove(name)) htmlView.LinkedResources.Add(new LinkedResource(file, GetMediaType(file)) { ContentId = name });
+                        else message.Attachments.Add(new Attachment(file));
+                    }
 
                     using (var client = new SmtpClient(smtp.Server, smtp.Port) { EnableSsl = smtp.EnableSSL })
                     {
@@ -73,7 +121,7 @@
             catch (Exception ex)
             {
                 // Nothing is retried; the caller receives the original exception.
-                SeriLogLogging.WriteLineException(ex, "SendMail");
+                SeriLogLogging.WriteLineException(ex, methodName);
                 throw;
             }
         }
